Simplify how the material row works through its lookup. Rebuilding the buttons and stepping to the next material both drive an enumerator by hand. Stepping also needs a flag, a counter and a separate wrap-around ending that repeats the select-and-move-cursor work. The choice between keeping the current material and falling back to the first is likewise written as two near-identical calls. This makes a simple "next one, or back to the start" rule hard to read and easy to break. Behaviour must stay exactly as it is, including button order, wrap-around and cursor movement.

The rule in Increment is small: pick the key after the current one, and go back to the first when there is none. The code that expresses it is much larger than that. It opens an enumerator, keeps a wasNext flag and an index, selects inside the loop once the flag is set, and has a second ending after the loop that selects the first key. Both endings call SetValue and then move ConstructionBrowserCursor, so the same two steps are written twice with different indices.

That duplication is the real cost. Anyone who changes what happens on a step has to notice that the wrap case lives in its own tail. The flag also hides a third case: when the current value matches no key, wasNext never becomes true, the loop runs out, and the first key is chosen. That outcome is sensible, but nothing in the present lines says so.

Finding the position and doing arithmetic on it covers all three cases at once. I take the keys as a list, look up the current value with IndexOf, add one and take the remainder by the count. A match in the middle gives the following index, a match at the end gives zero, and no match gives minus one, which also becomes zero. IndexOf on strings compares by value in the same ordinal way as the present == does, and a null current value simply finds nothing in both versions.

With keys A, B, C and current value B, the present loop passes A at index 0, sets wasNext on B at index 1, then selects C and points the cursor at Buttons[2]. In the new form IndexOf gives 1, the next index is 2, the remainder by 3 is still 2, and C is selected with Buttons[2]. With current value C, the present loop ends without selecting and the tail picks A and Buttons[0]. The new form gets 2, then 3, then 0, so it also picks A and Buttons[0].

The cursor guard needs care, because the two endings do not treat the buttons alike. The loop branch indexes Buttons directly, while the wrap branch first checks that Buttons.Count is above zero. Merging them under the plain count check would quietly skip the cursor for a non-first key when no buttons exist, where today the index fails loudly. That state is probably never reached, but this work should not alter it, so the condition is nextIndex > 0 || Buttons.Count > 0. It is slightly longer than I would like, and a comment explains why it is there.

The order of effects matters too. Today SetValue runs before the cursor moves in both endings, and I keep that order. The buttons are still read after SetValue, so anything that call triggers sees and leaves the same state. One small difference is that GetCurrentValue is called once instead of once per key visited before the flag is set. It is probably a plain accessor, so this should have no effect, though it is worth a quick look in the base class.

The remainder by the count would fail on an empty list. There is an early return directly above this code, and it probably exists for a missing or empty lookup; I have to confirm that it does before relying on it. A lookup with a single key works either way: the index comes out as 0, the same key is selected again, and the cursor moves only if there are pooled buttons, just as the tail does today.

In Rebuild the hand-driven enumerator has less excuse still, because the loop only ever reads the key. Iterating over _rootMapping.Keys says that directly, and the body can then use one name for the button's value, its sprite and the comparison with CurrentValue. Dictionary keys enumerate in the same order as the entries, which matters because the stepping code relies on button positions matching key positions. The check for more than one entry stays around the loop, so a single material still gets no buttons there.

At the end of Rebuild, both branches call SetValue and only the argument differs. I turn that into one call whose argument is chosen by the ContainsKey test. I considered removing the test in favour of another IndexOf, but the dictionary lookup is the clearer question here. ContainsKey also treats a null argument differently from IndexOf, and I do not want to change that. For keys A and B with current value B, both forms set B; with current value X, both set A.

I prefer this to a shared helper for selecting a material and moving the cursor, because once stepping has a single ending there is nothing left to share. The list allocated on each step is a handful of strings on what is probably a key press, so it is not worth avoiding. A test should pin stepping from a middle key, from the last key and from a value that is absent, checking both the selected material and the cursor target. It should also check that stepping through every key visits the buttons in order.

@@ -32,23 +32,22 @@
         // back below.
         SetHighlightPosition(CurrentlySelectedSprite.transform);
 
-        var entries = _rootMapping.GetEnumerator();
         var buttonCount = 0;
 
         if (_rootMapping.Count > 1)
         {
-            while (entries.MoveNext())
+            foreach (var materialKey in _rootMapping.Keys)
             {
                 var button = GetButtonInstance(buttonCount);
-                button.Value = entries.Current.Key;
+                button.Value = materialKey;
                 // Pooled buttons are reused, so old listeners are cleared before the new one is
                 // added.
                 button.OnPressAction.RemoveAllListeners();
-                button.SetSprite(GetSprite(entries.Current.Key));
+                button.SetSprite(GetSprite(materialKey));
                 button.OnPressAction.AddListener(SetValue);
 
                 button.SetParentSortRow(this);
-                if (entries.Current.Key.Equals(CurrentValue))
+                if (materialKey.Equals(CurrentValue))
                 {
                     button.SetSelected(true);
                     SetHighlightPosition(button.transform);
@@ -72,10 +71,8 @@
         gameObject.SetActive(true);
         // Keeps the previous material when the new lookup still has it, otherwise falls back to
         // the first entry.
-        if (_rootMapping.ContainsKey(GetCurrentValue()))
-            SetValue(GetCurrentValue());
-        else
-            SetValue(_rootMapping.First().Key);
+        var keepsCurrent = _rootMapping.ContainsKey(GetCurrentValue());
+        SetValue(keepsCurrent ? GetCurrentValue() : _rootMapping.First().Key);
 
         return true;
     }
@@ -129,38 +126,19 @@
         }
 
         // Selects the key after the current one and wraps around. E.g. with keys A, B, C and
-        // current B, the loop marks B at index 1 and selects C at index 2; with current C the loop
-        // ends and A is chosen.
-        bool wasNext = false;
-        var entries = _rootMapping.GetEnumerator();
+        // current B, the next index is 2 and C is chosen; with current C it wraps to 0 and A is
+        // chosen. A current value missing from the lookup has index -1, so A is chosen as well.
+        var materialKeys = _rootMapping.Keys.ToList();
+        var nextIndex = (materialKeys.IndexOf(GetCurrentValue()) + 1) % materialKeys.Count;
 
-        int index = 0;
+        SetValue(materialKeys[nextIndex]);
 
-        while (entries.MoveNext())
+        // Button indices match enumeration order because Rebuild filled the buttons by
+        // enumerating the same dictionary. Only the first key may be chosen without any pooled
+        // buttons; the cursor then stays where it is.
+        if (nextIndex > 0 || Buttons.Count > 0)
         {
-            if (wasNext)
-            {
-                SetValue(entries.Current.Key);
-                // Button indices match enumeration order because Rebuild filled the buttons by
-                // enumerating the same dictionary.
-                ConstructionBrowserCursor.SetTargetTransform(Buttons[index].transform);
-                return;
-            }
-            else if (entries.Current.Key == GetCurrentValue())
-            {
-                wasNext = true;
-            }
-
-            index++;
-        }
-
-        //It got here, it loops
-        SetValue(_rootMapping.First().Key);
-
-        // The cursor moves to the first button only when there are pooled buttons.
-        if (Buttons.Count > 0)
-        {
-            ConstructionBrowserCursor.SetTargetTransform(Buttons[0].transform);
+            ConstructionBrowserCursor.SetTargetTransform(Buttons[nextIndex].transform);
         }
     }
 }
